The scaled frequency sharpness measure always sums the same band of its radial profile: from bin 3 up to half the profile length. Those bounds are fixed in the calculation. Optics, sensors or noise levels that put the useful detail at other frequencies therefore cannot be tuned without copying the class. Callers should be able to choose the first bin and the upper bound, given as a fraction of the profile length, when they build the measure. Bad values should be rejected at that point. The plain constructor must keep producing exactly today's scores.

Today `Calculate` runs the noise filter and recodes the image to float. It subtracts the mean, takes the FFT and reduces it to a radial profile with `CircularAverage`. Each bin is then weighted by the square root of its index. Two sums build up in the loop: `totalSum` over every bin, and `vSum` over bins where `i >= win1 && i <= win2`. The window comes from two hard-coded lines, `win1 = 3` and `win2 = freqProfile.Length / 2`. The result is `vSum / totalSum`, or 0 when the total is not positive.

The band is the whole point of this measure, because it decides which spatial frequencies count as "sharp" detail. With the bounds fixed, nobody can move it. A different optical setup may want to skip more low-frequency bins, for example to ignore slow illumination gradients. A noisy sensor may want to stop well below half the profile. Either way the only option today is a near-duplicate class.

The lower bound is a bin index, so it stays an integer. The upper bound today scales with the profile length, so I express it as a fraction of `freqProfile.Length` rather than an absolute bin. That keeps it meaningful whatever profile size the FFT padding produces, and it reproduces the current rule exactly. An absolute upper bin would be simpler, but it would silently mean different things for images of different sizes, which the present `Length / 2` avoids.

I add two properties, `LowerBin` (default 3) and `UpperFraction` (default 0.5), backed by fields initialised to those values. I also add a second constructor taking both. It chains to the parameterless one so that the noise filter is still registered and the description string stays the same. The parameterless constructor is unchanged, and that is the one the example program and the sharpness tests use, so they keep their current behaviour. I use properties rather than constructor-only values so a tuning tool can adjust an existing instance between frames.

To keep the default exact, `win2` becomes `(int)(freqProfile.Length * UpperFraction)`. For non-negative lengths, truncation of a product with 0.5 equals integer division by 2, and 0.5 is exact in binary. A 64-bin profile gives 32 both ways, and a 63-bin profile gives `(int)31.5 = 31`, matching `63 / 2`. `win1` simply reads `LowerBin`. I update the comment above `win2` so it still states the 64-bin example correctly and explains where the bound now comes from.

Validation lives in the setters, so the constructor gets it for free. `LowerBin` must not be negative. `UpperFraction` must lie in (0, 1]. I write that check as `!(value > 0 && value <= 1)` so that NaN is rejected too, since plain comparisons against NaN are all false. Both setters throw `ArgumentOutOfRangeException`, which needs only `System`, already imported. An upper fraction of 1 gives `win2` equal to the length, one past the last index. That is harmless because the loop only runs to `fp.Length - 1`, so the band then reaches the top bin.

One case I deliberately allow is `LowerBin` above `win2`, for instance a large lower bin on a small image. The condition in the loop can then never hold, `vSum` stays 0, and the method returns 0 whenever `totalSum` is positive. That is a sensible "no energy in band" answer rather than an error, since the profile length is only known at calculation time. I note it in a comment beside the band test. The existing guard for a non-positive total is untouched.

For concrete values, take a 64-bin profile where bin 4 holds 10 and every other bin holds 0. Under the current lines, bin 4 contributes 10 × 2 = 20 to both sums, giving 20 / 20 = 1. The parameterless constructor under the new lines gives the same 1. With `new ScaledFrequencySharpness(5, 0.25)`, `win1` is 5 and `win2` is 16. Bin 4 still adds 20 to `totalSum` but nothing to `vSum`, so the score is 0. If the energy sits in bin 9 with value 10 instead, it adds 30 to both sums and the score is 1 in either configuration.

Tests should pin down four things. First, a default-constructed instance and one built with (3, 0.5) return identical scores on the same image. Second, changing `LowerBin` or `UpperFraction` changes the score on an image whose energy sits near the band edge. Third, negative `LowerBin`, and `UpperFraction` values of 0, above 1 or NaN, throw `ArgumentOutOfRangeException` from both the setter and the constructor. Fourth, a `LowerBin` larger than half a small profile yields 0 rather than an exception.

@@ -2,7 +2,8 @@
  * Scores sharpness from frequency content: the noise-filtered image is recoded to 32-bit float,
  * its mean is taken, and its FFT is reduced to a radial profile by circular averaging. Each
  * profile bin is weighted by the square root of its index. The weighted sum over a middle band of
- * bins is then divided by the weighted sum over all bins.
+ * bins is then divided by the weighted sum over all bins. The band starts at LowerBin (default 3)
+ * and ends at UpperFraction of the profile length (default 0.5, i.e. half the profile).
  */
 using System;
 using System.Text;
@@ -17,10 +18,48 @@
 {
     public class ScaledFrequencySharpness : BaseSharpness
     {
+        private int lowerBin = 3;
+        private double upperFraction = 0.5;
+
         public ScaledFrequencySharpness()
             : base("Normalized sum of frequency bands scaled by Sqrt(freq)")
         {
             PreProcessors.AddFilter(new NoiseFilter());
+        }
+
+        public ScaledFrequencySharpness(int lowerBin, double upperFraction)
+            : this()
+        {
+            LowerBin = lowerBin;
+            UpperFraction = upperFraction;
+        }
+
+        /// <summary>First profile bin counted toward the band sum.</summary>
+        public int LowerBin
+        {
+            get { return lowerBin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Lower bin must not be negative.");
+                }
+                lowerBin = value;
+            }
+        }
+
+        /// <summary>Last band bin as a fraction of the profile length, in (0, 1].</summary>
+        public double UpperFraction
+        {
+            get { return upperFraction; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Upper fraction must be greater than 0 and at most 1.");
+                }
+                upperFraction = value;
+            }
         }
 
         public override double Calculate(RawImage image)
@@ -41,9 +80,10 @@
                 Ripl.Transforms.FFT(floatImage, FFT_Mode.POwerOfTwo, FFT_Window.MinHolder), 1.0);
 
             // set the window boundaries
-            int win1 = 3;
-            // With a 64-bin profile, win2 is 32, so bins 3 through 32 inclusive count toward vSum.
-            int win2 = freqProfile.Length / 2;
+            int win1 = LowerBin;
+            // win2 is the profile length times UpperFraction, truncated. With the defaults and a
+            // 64-bin profile, win2 is 32, so bins 3 through 32 inclusive count toward vSum.
+            int win2 = (int)(freqProfile.Length * UpperFraction);
 
             double totalSum = 0;
             double vSum = 0.0;
@@ -55,6 +95,7 @@
                 fp[i] = freqProfile[i] * Math.Sqrt(i);
                 
                 totalSum += fp[i];
+                // If win1 exceeds win2 the band is empty and vSum stays 0.
                 if (i >= win1 && i <= win2)
                 {
                     vSum += fp[i];
